An accounting family holds each of its account, journal and VAT-rate links twice: once as an id and once as the loaded object. The class comment admits that nothing keeps the two in step and leaves it to every caller. Invoice code reads the journal id from one side and the journal code or account label from the other, so a family whose id and object disagree can produce entries that mix two journals or two accounts. The family should keep each pair consistent itself. Assigning a null object must still leave the id untouched.

Today the three id properties, IdCompteComptable, IdJournal and IdTauxTva, are plain field accessors, and so are Compte, Journal and Tva. Setting one side of a pair never touches the other. The header comment says so and puts the burden on callers. The invoice helper does follow a pattern: it loads the family ids, then looks up each object with GetById on the id. It also reads both sides when building an entry: tmpEcr.IdJournal comes from tmpFam.IdJournal, tmpEcr.CodeJournal from tmpFam.Journal.CodeJournal, and the operation label from tmpFam.Compte.Libelle. If anything assigns one side without the other, those fields silently describe two different records.

I want the class to own the invariant, and I want it in both directions. When an object is assigned, the matching id takes that object's Id. When an id is assigned and the current object carries a different Id, the object no longer describes the family. I replace it with a fresh empty instance, which is the same state a new family starts in according to the field comment. I do not try to load the right object from the id, because the family has no access to the lists of accounts, journals or rates. Those lookups stay with the callers who hold them.

The main edge case is null. GetById can probably return null when no match exists, and the helper assigns that result directly, as in ret.Journal = m_JournalComptables.GetById(ret.IdJournal). If a null object reset the id to 0, the later tmpEcr.IdJournal = tmpFam.IdJournal would change value. So the object setters update the id only when the value is not null, and a null object leaves the id as it was. Likewise, the id setters only compare against the object when it is not null, so a family whose object was explicitly nulled keeps a null object after an id change.

The object setters write the id field directly rather than going through the id property. Going through the property would compare the id with the object just stored for no reason, since the two always match. The id setters write the object field directly, since going through the object property would reset the id to the empty instance's Id.

The Id on CompteComptable, JournalComptable and TauxTVA is probably numeric, but I do not want to depend on its exact width. I convert it with Convert.ToInt16, which accepts any numeric type from System, already imported. It throws OverflowException only for an Id outside the short range, and such an Id could not have matched the short id fields anyway. The empty instances probably report an Id of 0. Setting an id of 0 on a fresh family therefore keeps the existing empty object rather than replacing it.

Two examples. First, IdJournal is 3 and then Journal is set to a journal whose Id is 5. Today IdJournal stays 3, so an entry gets IdJournal 3 with the journal code of journal 5. After the change IdJournal becomes 5. Second, Compte is set to an account with Id 12 and then IdCompteComptable is set to 7. Today Compte still holds account 12 and its Libelle ends up in the operation label. After the change Compte is an empty CompteComptable, and IdCompteComptable stays 7 until a caller looks the account up.

The existing caller patterns keep their results. GetById(id) returns an object whose Id equals id, so assigning it rewrites the id with the same value. Setting ids first and objects afterwards, as the loading code probably does, only replaces one empty default with another, because the objects are still the empty defaults with Id 0. The one visible difference is for code that assigns an object with a different Id than the stored id, or an id different from the object's Id. That is exactly the inconsistency the task asks to remove. The header comment becomes false and the field comment incomplete, and both need rewording to describe the new contract.

A test should pin down four behaviours. Assigning each object updates the id. Assigning a null object leaves the id unchanged. Assigning a different id replaces a mismatched object with an empty one. Assigning the same id keeps the object. SensOperationComptable and the other plain properties are untouched.

@@ -1,8 +1,10 @@
 /*
  * Describes an accounting family: its label, the ids of its operation type, account, VAT rate and
- * journal, the operation direction, and the related account, journal and VAT-rate objects. The id
- * fields and the nested objects are independent. No code here keeps IdCompteComptable, IdJournal
- * or IdTauxTva equal to the Id of Compte, Journal or Tva, so callers must keep the two in step.
+ * journal, the operation direction, and the related account, journal and VAT-rate objects. The
+ * class keeps each id in step with its object: assigning Compte, Journal or Tva (when not null)
+ * sets IdCompteComptable, IdJournal or IdTauxTva to the object's Id, and assigning an id that
+ * differs from the current object's Id replaces that object with an empty instance. A null object
+ * leaves the id unchanged; loading the matching object from an id remains the caller's job.
  */
 using System;
 using System.Diagnostics;
@@ -35,8 +37,9 @@
         private short m_IdJournal;
 
         /// <summary>
-        /// Starts as an empty instance so that Compte is not null on a new object; the same holds
-        /// for m_Journal and m_Tva.
+        /// Starts as an empty instance so that Compte is not null on a new object, and is replaced
+        /// by an empty instance when IdCompteComptable is set to another id; the same holds for
+        /// m_Journal with IdJournal and m_Tva with IdTauxTva.
         /// </summary>
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private CompteComptable m_Compte = new CompteComptable();
@@ -52,14 +55,38 @@
         public short Id { get { return m_Id; } set { m_Id = value; } }
         public String Libelle { get { return m_Libelle; } set { m_Libelle = value; } }
         public short IdTypeOperationComptable { get { return m_IdTypeOperationComptable; } set { m_IdTypeOperationComptable = value; } }
-        public short IdCompteComptable { get { return m_IdCompteComptable; } set { m_IdCompteComptable = value; } }
+        public short IdCompteComptable
+        {
+            get { return m_IdCompteComptable; }
+            set { m_IdCompteComptable = value; if (m_Compte != null && Convert.ToInt16(m_Compte.Id) != value) m_Compte = new CompteComptable(); }
+        }
         public short SensOperationComptable { get { return m_SensOperationComptable; } set { m_SensOperationComptable = value; } }
-        public short IdTauxTva { get { return m_IdTauxTva; } set { m_IdTauxTva = value; } }
-        public short IdJournal { get { return m_IdJournal; } set { m_IdJournal = value; } }
+        public short IdTauxTva
+        {
+            get { return m_IdTauxTva; }
+            set { m_IdTauxTva = value; if (m_Tva != null && Convert.ToInt16(m_Tva.Id) != value) m_Tva = new TauxTVA(); }
+        }
+        public short IdJournal
+        {
+            get { return m_IdJournal; }
+            set { m_IdJournal = value; if (m_Journal != null && Convert.ToInt16(m_Journal.Id) != value) m_Journal = new JournalComptable(); }
+        }
 
-        public CompteComptable Compte { get { return m_Compte; } set { m_Compte = value; } }
-        public JournalComptable Journal { get { return m_Journal; } set { m_Journal = value; } }
-        public TauxTVA Tva { get { return m_Tva; } set { m_Tva = value; } }
+        public CompteComptable Compte
+        {
+            get { return m_Compte; }
+            set { m_Compte = value; if (value != null) m_IdCompteComptable = Convert.ToInt16(value.Id); }
+        }
+        public JournalComptable Journal
+        {
+            get { return m_Journal; }
+            set { m_Journal = value; if (value != null) m_IdJournal = Convert.ToInt16(value.Id); }
+        }
+        public TauxTVA Tva
+        {
+            get { return m_Tva; }
+            set { m_Tva = value; if (value != null) m_IdTauxTva = Convert.ToInt16(value.Id); }
+        }
         #endregion
         #region constructeurs
 
